The chart tests mostly check that something red appears in the rendering, not where it appears. The ruler starts, the reference point and replacing a series through the indexer could all draw the red segment in the wrong place, and only the tooltip test would notice, and only indirectly. The tests should also pin down positions. Turning TopLeft into BottomLeft must mirror the series vertically. Nonzero HRulerStart and VRulerStart must move it against the rulers in the right direction. Replacing series 0 must actually move its red segment to the new points.

Every rendering test in this class judges a bitmap by counting pixels of a colour. Count tells whether red exists anywhere, and Differences tells whether two renderings differ inside a rectangle. Neither says where a series was drawn. Only PointInRulerValuesLandsWhereTheRulersShowThem cares about position. It computes the mean of all red pixel coordinates by hand, hovers there, and reads the tooltip back. That is an indirect check: if the drawing and the tooltip conversion shared the same mistake, the round trip would still pass.

Three behaviours of the chart depend on position and are checked only by presence. The first is the reference point. BottomLeft and TopLeft should put y = 2 on opposite sides of the plot, but a TopLeft chart that drew exactly like a BottomLeft one would pass every rendering test. The second is the ruler starts. The tooltip test's own comment says HRulerStart 1 gives X = 3 an offset of (3 - 1) × 10 / 1 = 20 instead of 30. Nothing checks that the drawn segment really moves when the start changes. It only checks that the hover lands on a point the tooltip agrees with. The third is the indexer. SeriesSetThroughIndexerKeepsTheColoursOfTheSeries assigns new points to series 0 and then asserts only that red is present. The original red segment at (3, 2)–(3.5, 2) is also red, so a setter that ignored the new points would still satisfy the test.

The common need is a way to locate the red series in a bitmap. The tooltip test already contains the loop that does this. I want to lift it into a shared helper, RedCentre, next to Count. It returns the integer mean of the red pixels as a Point and asserts that at least one red pixel was found, which is exactly the Assert.NotEqual(0, n) the tooltip test makes today. The tooltip test then calls the helper and hovers at centre.X, centre.Y. It keeps the same hover point and the same non-empty check, so that test loses nothing. The header comment lists the shared helpers, so it has to name the new one too, or it becomes false.

I considered asserting absolute pixel positions, for example that the segment's centre sits at a computed column. That would need the millimetre-to-pixel factor and the exact meaning of GraphMargin, which probably depend on the screen's dots per inch. Such tests would be brittle on another machine. Comparing two renderings of the same chart avoids all of that. Whatever the scale is, it is the same in both bitmaps, so only the direction of the shift matters. Every new check is therefore a strict inequality between two centres in one axis, plus either a tolerance of two pixels or, in the indexer test, a second strict inequality in the other axis. The other axis should not move apart from rounding of the integer mean.

For the reference point, a new fact draws NewChart(BottomLeft) and NewChart(TopLeft) and compares their red centres. In millimetres, the segment at y = 2 lies 20 mm from the edge the vertical ruler rises from. That edge is the bottom for BottomLeft and the top for TopLeft. The mirrored segment must therefore have the smaller pixel y. To check this holds with the numbers in NewChart: the control is 300 pixels tall. At the usual 96 dots per inch, a 15 mm margin is probably about 57 pixels and 20 mm about 76. That puts the BottomLeft centre near y = 300 - 57 - 76 = 167 and the TopLeft centre near 57 + 76 = 133. The gap is large enough that rounding cannot close it. Even if the margin were counted in pixels rather than millimetres, the inequality would still hold, because 300 exceeds twice the margin plus four ruler steps either way. The x coordinates should agree within the two-pixel tolerance.

For the ruler starts, a new theory runs under both reference points. It first draws an untouched chart, whose HRulerStart is probably zero, and takes its centre. It then sets HRulerStart = 1 on a fresh chart. The segment's middle at x = 3.25 is now 2.25 ruler units from the start instead of 3.25. That is 10 mm further left, so the centre's X must be smaller while its Y stays within two pixels. The theory then also sets VRulerStart = -1. Now y = 2 is 3 units from the start instead of 2, so the segment moves away from the edge the ruler rises from. Under BottomLeft that edge is the bottom, so the pixel y must shrink. Under TopLeft it is the top, so the pixel y must grow. That branch on refPoint is the one place where the two reference points expect opposite answers, and it is what makes running both cases worthwhile.

The shifted positions must stay inside the plot, or part of the segment could be clipped and drag the mean. With HRulerStart 1 the segment runs from 2 to 2.5 units, which is 20 to 25 mm right of the margin. With VRulerStart -1 it sits 3 units, or 30 mm, from its edge. That is probably around 113 pixels plus the margin, well inside a 300-pixel-high control. Nothing gets close to the far edges.

For the indexer, the test already builds the chart with red (3, 2)–(3.5, 2) and green (1, 3)–(2, 3). I will draw it once before the assignment and record the red centre. After chart[0] is set to (3, 1)–(4, 1), the centre moves from x = 3.25 to x = 3.5, a quarter unit or 2.5 mm to the right. It also moves from y = 2 to y = 1, a full unit or 10 mm downwards, because the chart is BottomLeft. So both coordinates of the new centre must be strictly larger. The quarter unit is the smaller of the two shifts, at probably about nine pixels, which is comfortably more than the integer rounding of a mean. The green series and the magenta series added afterwards are not red under IsRed, so they cannot pull the centre. The magenta test requires B above 200, which IsRed rejects.

The existing assertions in the indexer test stay. It keeps Count(bmp, IsRed) and the magenta count, so the test still checks colours. It now also checks that the red points were really replaced. The comment above the assignment says the replacement must keep the red colour. I will extend it to say the segment must also move, so it describes what the test now demands.

Some edge cases matter. RedCentre uses int sums. A 400 by 300 bitmap has at most 120,000 pixels, and 120,000 × 399 is about 48 million, far below the int range, so the sums cannot overflow. The helper asserts before dividing, so an empty rendering fails with a clear assertion rather than a DivideByZeroException. Draw still goes through Tool.Answering and asserts that no error box appeared, so every new rendering is also checked for silent failures.

I am keeping everything in millimetres, the unit frm_main uses and the default of NewChart. The Pixel case in CreateBitmapDrawsGridSeriesAndAddedLabel already covers the other unit for presence. Position checks in pixels would only repeat the same comparisons at a different scale.

The new tests should pin down three things. Swapping the reference point mirrors y while leaving x. Each ruler start moves the series only along its own axis, in the direction the ruler's origin implies. The indexer setter moves series 0 to the supplied points rather than only keeping its colour. None of the existing checks is loosened. The tooltip test hovers at the same point as before, and the indexer test keeps both of its colour counts.

@@ -2,7 +2,8 @@
  * These tests build Graph charts in code, render them with CreateBitmap, and judge the result by
  * counting pixel colours rather than by reading the chart's state. Mouse moves, clicks and
  * printing are simulated by invoking the chart's non-public handlers through reflection. The
- * NewChart, Draw, Count and Differences helpers are shared by every test.
+ * NewChart, Draw, Count, Differences and RedCentre helpers are shared by the tests; RedCentre
+ * finds where the red series was drawn, so that tests can compare its position between renderings.
  */
 using System;
 using System.Drawing;
@@ -79,29 +80,12 @@
 		}
 
 		/// <summary>
-		/// Calls a protected or private method of the chart, as an event does.
-		/// </summary>
-		static void Call(Chart chart, string method, params object[] args)
-		{
-			// A wrong name makes GetMethod return null, so Invoke fails with a
-			// NullReferenceException.
-			typeof(Chart).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(chart, args);
-		}
-
-		[Theory]
-		[InlineData(ReferencePoint.BottomLeft)]
-		[InlineData(ReferencePoint.TopLeft)]
-		public void PointInRulerValuesLandsWhereTheRulersShowThem(ReferencePoint refPoint)
-		{
-			Chart chart = NewChart(refPoint);
-			chart.VRulerStart = -1;
-			chart.HRulerStart = 1;
-			chart.HasToolTip = true;
-			Bitmap bmp = Draw(chart);
-
-			// The middle of the red segment from (3, 2) to (3.5, 2), pointed at as the user does.
+		/// The mean position of all red pixels, which lands near the middle of a red segment. The
+		/// test fails when nothing red was drawn.
+		/// </summary>
+		static Point RedCentre(Bitmap bmp)
+		{
 			int sx = 0, sy = 0, n = 0;
-			// The mean position of all red pixels lands near the segment's middle, at x = 3.25.
 			for (int x = 0; x < bmp.Width; x++)
 				for (int y = 0; y < bmp.Height; y++)
 					if (IsRed(bmp.GetPixel(x, y)))
@@ -111,8 +95,35 @@
 						n++;
 					}
 			Assert.NotEqual(0, n);
+			return new Point(sx / n, sy / n);
+		}
+
+		/// <summary>
+		/// Calls a protected or private method of the chart, as an event does.
+		/// </summary>
+		static void Call(Chart chart, string method, params object[] args)
+		{
+			// A wrong name makes GetMethod return null, so Invoke fails with a
+			// NullReferenceException.
+			typeof(Chart).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(chart, args);
+		}
+
+		[Theory]
+		[InlineData(ReferencePoint.BottomLeft)]
+		[InlineData(ReferencePoint.TopLeft)]
+		public void PointInRulerValuesLandsWhereTheRulersShowThem(ReferencePoint refPoint)
+		{
+			Chart chart = NewChart(refPoint);
+			chart.VRulerStart = -1;
+			chart.HRulerStart = 1;
+			chart.HasToolTip = true;
+			Bitmap bmp = Draw(chart);
+
+			// The middle of the red segment from (3, 2) to (3.5, 2), pointed at as the user does.
+			// The mean position of all red pixels lands near the segment's middle, at x = 3.25.
+			Point centre = RedCentre(bmp);
 			// No buttons and no clicks make this a hover, which updates the tooltip.
-			Call(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, sx / n, sy / n, 0));
+			Call(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, centre.X, centre.Y, 0));
 
 			string tip = Tool.Field<ToolTip>(chart, "tool_tip").GetToolTip(chart);
 			// For example, "X: 3.25, Y: 2" becomes "3.25,2" and splits into the two values.
@@ -122,6 +133,31 @@
 			// drawing and added back in the tooltip.
 			Assert.InRange(double.Parse(parts[0]), 3.2, 3.3);
 			Assert.InRange(double.Parse(parts[1]), 1.95, 2.05);
+		}
+
+		[Theory]
+		[InlineData(ReferencePoint.BottomLeft)]
+		[InlineData(ReferencePoint.TopLeft)]
+		public void RulerStartsMoveTheSeriesAgainstTheRulers(ReferencePoint refPoint)
+		{
+			Point at = RedCentre(Draw(NewChart(refPoint)));
+			Chart chart = NewChart(refPoint);
+			chart.HRulerStart = 1;
+			Point shiftedLeft = RedCentre(Draw(chart));
+			// X = 3.25 now lies 2.25 ruler units from the start instead of 3.25, so 10 mm further
+			// left, and the height stays but for rounding.
+			Assert.True(shiftedLeft.X < at.X);
+			Assert.InRange(shiftedLeft.Y - at.Y, -2, 2);
+
+			chart.VRulerStart = -1;
+			Point shifted = RedCentre(Draw(chart));
+			// Y = 2 now lies 3 ruler units from the start instead of 2, so further from the edge the
+			// vertical ruler rises from: the bottom for BottomLeft, the top for TopLeft.
+			if (refPoint == ReferencePoint.BottomLeft)
+				Assert.True(shifted.Y < shiftedLeft.Y);
+			else
+				Assert.True(shifted.Y > shiftedLeft.Y);
+			Assert.InRange(shifted.X - shiftedLeft.X, -2, 2);
 		}
 
 		[Theory]
@@ -160,15 +196,32 @@
 		{
 			Chart chart = NewChart(ReferencePoint.BottomLeft);
 			chart.AddCoordinates(new PointF[] { new PointF(1, 3), new PointF(2, 3) }, Color.Green);
-			// Replacing series 0's points must keep its red colour, and the magenta series added
-			// afterwards must still draw in magenta.
+			// The red segment from (3, 2) to (3.5, 2), before its points are replaced.
+			Point before = RedCentre(Draw(chart));
+			// Replacing series 0's points must keep its red colour and move it to the new points,
+			// and the magenta series added afterwards must still draw in magenta.
 			chart[0] = new PointF[] { new PointF(3, 1), new PointF(4, 1) };
 			chart.AddCoordinates(new PointF[] { new PointF(1, 1), new PointF(2, 1.5f) }, Color.Magenta);
 
 			Bitmap bmp = Draw(chart);
 			Assert.NotEqual(0, Count(bmp, IsRed));
+			// The middle moves from (3.25, 2) to (3.5, 1): right, and down in a BottomLeft chart.
+			Point after = RedCentre(bmp);
+			Assert.True(after.X > before.X);
+			Assert.True(after.Y > before.Y);
 			// Magenta is 255, 0, 255.
 			Assert.NotEqual(0, Count(bmp, delegate(Color c) { return c.R > 200 && c.G < 80 && c.B > 200; }));
+		}
+
+		[Fact]
+		public void TopLeftReferenceMirrorsTheSeriesVertically()
+		{
+			Point bottom = RedCentre(Draw(NewChart(ReferencePoint.BottomLeft)));
+			Point top = RedCentre(Draw(NewChart(ReferencePoint.TopLeft)));
+			// Y = 2 lies 20 mm above the bottom margin in one and 20 mm below the top margin in the
+			// other, while x = 3.25 stays where it is but for rounding.
+			Assert.True(top.Y < bottom.Y);
+			Assert.InRange(top.X - bottom.X, -2, 2);
 		}
 
 		[Fact]
